An assay table creation status has two outcomes in which the table exists, one clean and one with warnings. Code that only needs to know whether there is a table to work with must spell out both, and checking for Successful alone wrongly treats a table with warnings as missing. Offer that answer as one question on the status, and describe each outcome properly.

VALVARIAAssayTableCreationStatus has three members: Successful, SuccessfulWithWarning and Failed. Two of them mean that a table was created, but nothing beside the enum says so in a form a caller can use. The only hint is a comment, and it sits on Successful while talking about SuccessfulWithWarning, so a tooltip on Successful explains the wrong member and the other two have no description. The natural first check, status == VALVARIAAssayTableCreationStatus.Successful, compiles, reads well and is wrong for a table that was created with warnings.

I want the rule to live next to the enums, so I add an extension method, IsTableCreated, on the status type. A call then reads as the question being asked, and no calling code has to remember which members belong together. Turning the enum into flags with a shared created bit would answer the same question, but it would change the numbers behind the members, and I have no reason to risk that. Renaming or merging members would break existing code. The three members therefore keep their names, their order and their implicit values 0, 1 and 2.

Inside the method I list the two created outcomes and let everything else fall to false. Testing for anything other than Failed would be shorter, but it would call any unknown value a created table. With a number cast to the enum, say 7, the shorter test answers true, while the switch answers false. The same holds for a member somebody adds later: it counts as not created until it is deliberately listed, which is the safer mistake. One case stays as it must: an unassigned status is 0, which is Successful, so the method answers true for it. That follows from the enum's own numbering, and altering it would shift values that other code may hold.

Take SuccessfulWithWarning as an example. Today the equality check against Successful gives false, so a caller relying on it would skip a table that exists; IsTableCreated gives true. For Failed both give false, and for Successful both give true, so the warning outcome is the only one of the three where the two ways of asking differ. Callers that want to show the warning still compare with SuccessfulWithWarning directly, because the new method deliberately does not distinguish the two created outcomes.

The comments need to move along with this. Each of the three members gets its own summary, and the one on SuccessfulWithWarning says that it counts as created, since that is the point people miss. Nothing existing calls the method yet, so current behaviour is untouched; places that compare with Successful alone probably deserve a look afterwards. A test should pin down all three members plus one undefined value such as 7, expecting true, true, false and false.

@@ -37,12 +37,18 @@
     public enum VALVARIAAssayTableCreationStatus
     {
         /// <summary>
-        /// SuccessfulWithWarning lets callers tell apart a table that was created but has warnings.
+        /// The table was created without warnings.
         /// </summary>
         Successful,
 
+        /// <summary>
+        /// The table was created but has warnings. It still counts as created.
+        /// </summary>
         SuccessfulWithWarning,
 
+        /// <summary>
+        /// The table was not created.
+        /// </summary>
         Failed
     }
 
@@ -152,4 +158,26 @@
         Value,
         ValueAndLabUOM
     }
+
+    /// <summary>
+    /// Extension methods for the assay table creation status
+    /// </summary>
+    public static class VALVARIAAssayTableCreationStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status stands for a created table, with or without warnings.
+        /// Values that are not listed here count as not created.
+        /// </summary>
+        public static bool IsTableCreated(this VALVARIAAssayTableCreationStatus status)
+        {
+            switch (status)
+            {
+                case VALVARIAAssayTableCreationStatus.Successful:
+                case VALVARIAAssayTableCreationStatus.SuccessfulWithWarning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
